An image block can carry a BlockByteLength parameter, but playing the block back ignores it. Every byte attached to the object goes to the ParserState, so any trailing bytes beyond the declared length are treated as image data and can spoil the rows read from the shadow stream. When BlockByteLength is present, only that many bytes, counted from the start, should be fed. A block without the parameter, or whose declared length is zero, negative or larger than the data available, should play as it does today. The bytes held by the object must stay intact.

The class keeps a blockByteLength binding next to the other four, and its header comment says that Accept reads the bindings as integers to configure and feed a ParserState. For this binding that is not true. Accept takes the line, the height, the compression kind and the optional padding into account, but it passes GetBytes() to the ParserState constructor whole. The declared length of the block has no influence on what is consumed.

This matters whenever the attached array is longer than the block it describes. The ParserState has no way to learn that the tail is not image data, because it receives only the array, the height, the kind, the line and the optional padding. What it does with surplus bytes depends on its own code, but it probably either decodes them as further rows or leaves them in the stream for the next block. The length is known at this point, so this is the right place to apply it.

Take a block with 100 attached bytes and a BlockByteLength of 80. Under the present lines the ParserState is built on all 100 bytes, so 20 bytes that do not belong to the block go with them. Under the new lines it is built on the first 80 bytes. With the same 100 bytes and a BlockByteLength of 120, it gets all 100 bytes both before and after the change, because a declaration cannot supply data that is not there.

I want the length to act only as an upper limit. If the binding is missing, the block has no declared length and all bytes must pass, as they do now. If the declared value is larger than the array, I use what is available instead of failing, since Accept accepts such a block today. Zero and negative values are less clear. A block that carries bytes and declares none contradicts itself, so I treat such a value as unusable and keep the current behaviour. The decision goes into a small private method that takes the available count and returns the count to feed, which keeps Accept readable.

One alternative is to hand the length to the ParserState and let it stop there. That would need a wider constructor or another setter on a type that other code may also use, for something this class can settle alone. Another is to reject a block whose two lengths disagree, but that would turn input that plays today into an error. Shortening the data before the ParserState is built avoids both problems.

The shortening must not touch the array that GetBytes() returns, because the object may be played again or its bytes may be read elsewhere. Array.Resize suits this: when the size differs, it allocates a new array, copies the leading elements and replaces only the reference it is given, which here is a local variable. I call it only when the block is really shorter, so in all other cases the ParserState still receives the very array it receives today, without a copy.

The order of work on the shadow stays the same. The GetTag call for a differing start line still comes before the ParserState is built, and the padding is still applied after it. The limit holds for every compression kind, including JPEG, since the declared length describes the bytes of the block and not their encoding. Two points still have to be checked: that GetIntScalar accepts every integer width in which BlockByteLength is encoded, and that the declared length includes row padding, which it probably does. NodeFactory creates the object without arguments, and that keeps working because no constructor is involved.

A test should play a block through a context whose shadow records the ParserState it accepts. It should pin down that 100 bytes with a declared 80 feed exactly the first 80, and that a missing binding and declared values of 0, -1, 100 and 120 each feed all 100. It should also check after the shortened case that GetBytes() still returns 100 bytes, and that a second Accept feeds the same 80.

@@ -2,7 +2,8 @@
  * Graphics object with opcode 177 that collects five parameter bindings and, when accepted, pushes
  * a block of bytes into the context's shadow stream state. ApplyAttribute files each incoming
  * binding under its parameter. Accept reads the bindings as integers to configure and feed a
- * ParserState. WriteTo serializes the bindings back, followed by the opcode.
+ * ParserState; BlockByteLength, when present, limits how many of the bytes are fed. WriteTo
+ * serializes the bindings back, followed by the opcode.
  */
 using System;
 internal sealed class CcittFaxFilter : GraphicsObjectBase
@@ -15,6 +16,7 @@
 
 	private NodeBinding2 padBytesMultiple;
 
+	// Optional; the number of bytes, counted from the start of the data, that belong to the block.
 	private NodeBinding2 blockByteLength;
 
 	public override void Accept(IGraphicsContext3 context)
@@ -28,14 +30,22 @@
 			int line = GraphicsObjectBase.GetIntScalar(startLine);
 			int height = GraphicsObjectBase.GetIntScalar(blockHeight);
 			// Without bytes, only the compression kind set on the shadow above takes effect.
-			if (GetBytes() != null)
+			var blockBytes = GetBytes();
+			if (blockBytes != null)
 			{
 				IStreamState state = context.GetShadow();
 				if (kind != CompressionKind.JPEG && line != state.GetLimit())
 				{
 					context.GetShadow().GetTag(line - state.GetLimit());
 				}
-				ParserState parserState = new ParserState(GetBytes(), height, kind, line);
+				int byteCount = CountBlockBytes(blockBytes.Length);
+				if (byteCount < blockBytes.Length)
+				{
+					// Resize replaces only the local reference with a shorter copy; the bytes held
+					// by this object stay complete.
+					Array.Resize(ref blockBytes, byteCount);
+				}
+				ParserState parserState = new ParserState(blockBytes, height, kind, line);
 				// Padding is optional; any value other than 4 is still applied and is also printed
 				// to standard output.
 				if (padBytesMultiple != null)
@@ -50,6 +60,26 @@
 				((IAcceptor2) context.GetShadow()).Accept(parserState);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of the available bytes belong to the block. Without a BlockByteLength
+	/// binding that is all of them.
+	/// </summary>
+	private int CountBlockBytes(int available)
+	{
+		if (blockByteLength == null)
+		{
+			return available;
+		}
+		int declared = GraphicsObjectBase.GetIntScalar(blockByteLength);
+		// A length that is not positive, or that exceeds the data, cannot limit the block, so all
+		// bytes are used.
+		if (declared <= 0 || declared > available)
+		{
+			return available;
+		}
+		return declared;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
